The scrap mob's shield reaction to incoming player bullets is unreliable. Any other object coming into sight cancels a shot already noticed, while a shot that has gone can still raise the shield later. Bullets aimed exactly at the mob's centre are ignored, and so are ones falling from directly above or rising from directly below.

The mob should shield exactly while at least one unobstructed player bullet is really heading for its body, from any direction, with the existing 0.1 tolerance on every side. Being hurt and the player coming close must trigger as before. Debug rays need only mark newly noticed shots.

The bullet trigger rests on one boolean, shieldReaction. InspectCol, which is assigned to funcsRunAfterColInSight, receives one collider at a time and writes that boolean, and CheckCondition reads it whenever it is next asked. Every collider the mob notices therefore shares one slot, and whichever arrives last decides what the mob believes about all the others.

That explains the lost shots. Only a player bullet with a clear line returns early from InspectCol; everything else falls through to the final assignment of false. If a well-aimed bullet sets the flag and a non-bullet collider is handed in before CheckCondition runs, the flag goes back to false and the mob stands unshielded. A second bullet behind cover does the same thing to the first one. Neither says anything about whether the first shot is still coming.

The opposite fault is in there too. CalculationAngle only ever sets the flag to true, so a bullet with a clear line that misses the cone leaves the earlier value standing. A shot that was aimed well and has since flown past or been destroyed can keep the flag raised, and CheckCondition then starts a conversion for a threat that no longer exists.

The aim test has its own gaps. It compares the y of the bullet's heading with the y of the direction to the mob, strictly greater for one branch and strictly less for the other. With the bullet at (0,0), the mob at (4,0) and a collider height of 1, a heading of 0° gives equal values and matches neither branch, so the most accurate shot possible is the one the mob ignores. A 10° heading is fine, because it is inside the upper limit of about 15.4°.

The steep case is worse. The two edges of the cone are points straight above and straight below the mob. Seen from directly overhead, those points line up with the centre and the cone closes to nothing. For a bullet at (4,5) above a mob at (4,0) with a z rotation of 275°, the shot is 5° off the centre line, but upperAngle is 0, so the comparison fails. The same happens from directly below.

I want the state to describe the shots themselves, so I replace the boolean with a list of the colliders that are currently incoming. InspectCol adds a bullet when it qualifies and removes that same bullet when it does not. A collider that is not a followed shot cannot disturb the list, which settles the cancelling problem without any rule about callback order.

The staleness goes away by asking again at the moment of use. CheckCondition re-examines every followed bullet before it answers, dropping the ones that are destroyed, disabled, no longer on the player bullet layer, blocked, or no longer heading for the body. A simpler choice would be a timestamp that keeps the flag raised for a short while, but that needs a duration matched to bullet speed, which nothing here supplies. It would also still shield against a bullet that died a moment ago. Re-testing the real object needs no such guess.

For the aim itself I swap the two angles for closest approach. I project the vector from bullet to mob onto the heading; if the projection is zero or negative the bullet is level with the mob or moving away, and it is rejected. Otherwise I measure how far the nearest point of its path lies from the mob's position and compare that with getColliderHeight plus 0.1. The old code treats that height as a half length and adds 0.1 at the top only, so I keep both numbers and apply the margin all round.

With the same bullet at (0,0) and mob at (4,0), the reach is 1.1. The 0° shot passes at distance 0 and now counts. The 10° shot passes at about 0.69 and still counts. A 20° shot passes at about 1.37 and is rejected, as it is today because 20 exceeds 15.4. The overhead bullet at (4,5) with rotation 275° passes at about 0.44, so it counts where today it does not.

The change widens the trigger a little. From that position the lower limit is about 14.0° today, and with the margin on both sides the limit becomes roughly 16° up or down. As long as the bullet is farther from the mob than the reach, every heading the old cone accepts also passes the new distance test, because the edge of the old cone never lies outside that circle. A circle also treats the mob's width as equal to its height, which is an approximation, but height is the only measurement this code already uses, and it is far better than a width of zero.

The line-of-sight rule keeps its meaning: a ray from the bullet to the mob against the landable layer, accepted when it hits nothing or hits the mob itself. I run the aim test before it, since the arithmetic is cheap and the physics query is not. The list should stay at a handful of bullets, so repeating the query in CheckCondition ought to be affordable.

Growth needs some care, because CheckCondition returns before it looks at the list while p_enableTrack is off. InspectCol therefore drops spent shots whenever it is about to add a new one, so dead entries cannot pile up during a long untracked stretch. A destroyed collider compares equal to null in Unity, and a bullet that is merely switched off for reuse fails isActiveAndEnabled, so both kinds of ending are covered.

ReturnStatOrigin clears the flag today, and it clears the list in its place, so a finished conversion or a death starts from nothing as it does now. RunDuringDestroy clears it as well, so the object does not hold on to bullets. I empty the list instead of nulling it, because a late sight callback would otherwise fail. The 5-second debug rays move to the point where a shot is first followed, since drawing them on every re-check would bury the scene view. The hurt and 0.8-distance triggers, the score reset and the public members the animation script hooks into stay as they are.

A test should pin the dead-centre shot, the overhead and underneath shots, and one clear miss at 20°. It should then feed an aimed bullet followed by an unrelated collider and expect CheckCondition to return true, and destroy or deactivate that bullet and expect false, with the mob unhurt and the player far away. A further pair is worth having: two aimed bullets with one removed must still trigger, and a bullet that has passed the mob must not. The last check is that putting a landable obstacle between a followed bullet and the mob withdraws the reaction.

@@ -1,12 +1,14 @@
 /*
  * Turns the mob into a shielded form on any of three triggers: a player bullet aimed at its body,
  * being hurt, or the player coming within 0.8 units. InspectCol is assigned to
- * funcsRunAfterColInSight; it checks line of sight and aim and sets shieldReaction. The hurt-start
+ * funcsRunAfterColInSight; it checks line of sight and aim and follows each shot that is coming in.
+ * CheckCondition tests the followed shots again before it reacts to them. The hurt-start
  * callback sets isHurt. AttackRun holds the mob in place with the conversion animation and applies
  * the buff while the attack loop plays. It ends once score is below zero and the clip loops over.
- * ReturnStatOrigin restores stats and flags on success and at death start.
+ * ReturnStatOrigin restores stats and forgets hits and shots on success and at death start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static UnionFactorRead;
 
@@ -15,7 +17,16 @@
     public const float SHIELD_DAMAGE = 1f;
     public const float SHIELD_KNOCKBACK = 4f;
 
-    bool shieldReaction;
+    /// <summary>
+    /// Added to the collider height on every side when deciding whether a shot will reach the body.
+    /// </summary>
+    const float AIM_MARGIN = 0.1f;
+
+    /// <summary>
+    /// Player bullets that were heading for the body when last tested. Entries can be out of date
+    /// until ForgetSpentShots runs.
+    /// </summary>
+    readonly List<Collider2D> trackedShots = new List<Collider2D>();
     bool isHurt;
     /// <summary>
     /// Time left in the shielded form. CheckCondition sets it to 1, each hit while it is under 2
@@ -95,7 +106,7 @@
 
         // Any trigger also resets the timer and consumes the pending hit, so AttackRun does not
         // count it again.
-        if (shieldReaction || isHurt || refInforms.getNormToPlayer < 0.8f)
+        if (HasIncomingShot() || isHurt || refInforms.getNormToPlayer < 0.8f)
         {
             score = 1;
             isHurt = false;
@@ -128,53 +139,93 @@
 
     void InspectCol(Collider2D _col)
     {
-        // 1. 충돌체가 플레이어 총알일 것
-        // 2. 충돌체의 각도 내 몬스터의 몸체부분이 x축 짧만큼 바라보는 방항일 것
-        float dist = Vector2.Distance(refInforms.getCurPosition, _col.transform.position);
+        // Only the collider passed in is judged here. Other colliders never affect a followed shot.
+        if (!IsIncomingShot(_col))
+        {
+            trackedShots.Remove(_col);
+            return;
+        }
+
+        if (trackedShots.Contains(_col))
+            return;
+
+        // CheckCondition does not reach the list while tracking is disabled, so spent shots are
+        // dropped here as well to keep the list from growing.
+        ForgetSpentShots();
+        trackedShots.Add(_col);
+
+        Vector2 position = _col.transform.position;
+        Debug.DrawRay(position, (refInforms.getCurPosition - position).normalized, Color.green, 5f);
+        Debug.DrawRay(position, GetHeading(_col.transform), Color.white, 5f);
+    }
+
+    bool HasIncomingShot()
+    {
+        ForgetSpentShots();
+        return trackedShots.Count > 0;
+    }
+
+    void ForgetSpentShots()
+    {
+        for (int i = trackedShots.Count - 1; i >= 0; i--)
+        {
+            if (!IsIncomingShot(trackedShots[i]))
+                trackedShots.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True for a live player bullet that is heading for the body with nothing landable between.
+    /// </summary>
+    bool IsIncomingShot(Collider2D _shot)
+    {
+        // A destroyed bullet compares equal to null, and a reusable one may only be switched off.
+        if (_shot == null || !_shot.isActiveAndEnabled)
+            return false;
+
+        if (_shot.gameObject.layer != getLayerNumberInforms.bulletForPlayer)
+            return false;
+
+        // The aim test is plain arithmetic, so it goes before the raycast.
+        return IsAimedAtBody(_shot.transform) && HasClearLine(_shot.transform.position);
+    }
+
+    bool HasClearLine(Vector2 _position)
+    {
+        Vector2 toMob = refInforms.getCurPosition - _position;
         // Only the landable layer is cast against, so no hit (or a hit on the mob itself) means nothing
         // landable lies between shot and mob.
-        RaycastHit2D ray = Physics2D.Raycast(_col.transform.position, (refInforms.getCurPosition - (Vector2)_col.transform.position).normalized,
-            dist, 1 << getLayerNumberInforms.landable);
-
-        if (_col.transform.gameObject.layer == getLayerNumberInforms.bulletForPlayer)
-            if (ray.collider == null || ray.transform.gameObject == refInforms.getMobObject)
-            {
-                CalculationAngle(_col.transform.position, _col.transform.rotation.eulerAngles);
-                return;
-            }
-        // Reached for non-bullets and for blocked shots, since a clear shot returns early.
-        // CalculationAngle only ever sets the flag true, so a clear shot that misses the cone
-        // leaves the previous value.
-        shieldReaction = false;
-    }
-
-    void CalculationAngle(Vector2 _position, Vector3 _rotation)
-    {
-        float targetHalfLength = refInforms.getColliderHeight;
-
-        Vector2 dirToBoss = (refInforms.getCurPosition - _position).normalized;
-        Vector2 upperPoint = (refInforms.getCurPosition + new Vector2(0, targetHalfLength + 0.1f) - _position).normalized;
-        Vector2 lowerPoint = (refInforms.getCurPosition - new Vector2(0, targetHalfLength) - _position).normalized;
-
-        Debug.DrawRay(_position, dirToBoss, Color.green, 5f);
-        Debug.DrawRay(_position, upperPoint, Color.white, 5f);
-        Debug.DrawRay(_position, lowerPoint, Color.white, 5f);
-        float upperAngle = Vector2.Angle(dirToBoss, upperPoint);
-        float lowerAngle = Vector2.Angle(dirToBoss, lowerPoint);
-
+        RaycastHit2D ray = Physics2D.Raycast(_position, toMob.normalized,
+            toMob.magnitude, 1 << getLayerNumberInforms.landable);
+
+        return ray.collider == null || ray.transform.gameObject == refInforms.getMobObject;
+    }
+
+    bool IsAimedAtBody(Transform _shot)
+    {
+        Vector2 position = _shot.position;
+        Vector2 heading = GetHeading(_shot);
+        float reach = refInforms.getColliderHeight + AIM_MARGIN;
+
+        // Distance along the path to the point nearest the mob. Zero or less means the shot is
+        // already level with the mob or moving away from it.
+        float along = Vector2.Dot(refInforms.getCurPosition - position, heading);
+        if (along <= 0)
+            return false;
+
+        // With the bullet at (0,0), the mob at (4,0) and height 1, the reach is 1.1. A 10° shot
+        // passes at 0.69 and counts, a 20° shot passes at 1.37 and does not. The test is the same
+        // for every direction, including straight down and straight up.
+        Vector2 closestPoint = position + heading * along;
+        return Vector2.Distance(closestPoint, refInforms.getCurPosition) < reach;
+    }
+
+    Vector2 GetHeading(Transform _shot)
+    {
         // Takes the bullet's heading from its z rotation as a unit vector, e.g. 10° gives (0.985,
         // 0.174).
-        Vector2 shotPoint = new Vector2(Mathf.Cos(_rotation.z * Mathf.Deg2Rad), Mathf.Sin(_rotation.z * Mathf.Deg2Rad));
-        float nomalAngle = Vector2.Angle(dirToBoss, shotPoint);
-
-        // A shot above the center line must fall inside the upper angle, and one below it inside
-        // the lower angle. With the bullet at (0,0), the mob at (4,0) and height 1, the limits are
-        // 15.4° upward and 14.0° downward, so a 10° shot triggers the shield. A shot exactly along
-        // the center line matches neither branch.
-        if (shotPoint.y - dirToBoss.y > 0 && upperAngle > nomalAngle)
-            shieldReaction = true;
-        else if (shotPoint.y - dirToBoss.y < 0 && lowerAngle > nomalAngle)
-            shieldReaction = true;
+        float angle = _shot.rotation.eulerAngles.z * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     void ActiveDetectionIsHitted()
@@ -188,7 +239,7 @@
         refInforms.getMobStat.curResistance = 0;
         refInforms.getMobStat.curKnockBackCount = 5;
         isHurt = false;
-        shieldReaction = false;
+        trackedShots.Clear();
     }
 
     void RunDuringDestroy()
@@ -201,5 +252,7 @@
         funcIsLoopingIdleAnim = null;
         funcIsLoopOverClip = null;
         waitForLoopingIdleAnim = null;
+        // Emptied, not nulled, so a late sight callback still finds a list.
+        trackedShots.Clear();
     }
 }
